Building the Stream 1 templates makes the list of templates, and the body lists of S1F12, S1F14 and S1F19, outgrow their storage and copy themselves while being filled, although every size is known in advance. Seeding should not do this wasted work, and the resulting templates must stay identical.

`BuildS1Templates` starts `templates` as an empty `List<SECSMessageTemplate>` with no capacity, then fills it one `Add` at a time. A default list takes four slots on its first add and doubles whenever it is full. The bodies of S1F12, S1F14 and S1F19 have the same problem on a smaller scale: their collection initializers compile to repeated adds on a default list, and each holds more than four items, so each regrows once. This is not a heavy loop. The method runs when Stream 1 is initialized, probably at startup or on a reseed, so I expect a small saving in allocations and not a visible speedup.

With 20 templates, the outer list now goes through arrays of 4, 8, 16 and 32 slots, copies 28 references along the way and ends with 12 slots unused. Given a capacity of 20, it allocates one array of 20 and copies nothing. S1F12, with five bodies, now allocates 4 and then 8 slots and copies four references; with a capacity of 5 it allocates five slots once. S1F14 is the same, and S1F19 with six bodies needs a single array of six.

I pass the capacity to the constructor because it leaves the initializers and the order of adds as they are. Building arrays instead would change the type of list that `Value` receives and that the caller gets back, which is more than this saving justifies. I size only the body lists that pass four items, since a shorter one fits in its first array and never copies. Sizing those too would trim a few spare slots at the price of a number to maintain in many more places.

A capacity is only a hint, so the risk is low: if someone adds a template or a body and forgets the number, the list regrows as it does today and the contents are still right. The comments beside each number say what it counts. A test should pin the contents and not the capacity: 20 templates in the same order, with five bodies in S1F12 and S1F14 and six in S1F19, their positions running upward from 0.

@@ -18,7 +18,10 @@
     private List<SECSMessageTemplate> BuildS1Templates()
     {
         // Stream 1: Equipment Status.
-        var templates = new List<SECSMessageTemplate>();
+        // One slot for each of the 20 templates added below, so the list is allocated once and not
+        // regrown through 4, 8, 16 and 32 slots as it fills. Raise the number when a template is
+        // added; a stale value costs a regrowth and nothing else.
+        var templates = new List<SECSMessageTemplate>(20);
 
         // ---- S1F1 - Are You There Request (R -->) ----
         templates.Add(new SECSMessageTemplate
@@ -155,7 +158,9 @@
             Name = "S1F12",
             StreamNumber = 1,
             FunctionNumber = 12,
-            Value = new List<SECSMessageTemplateBody>
+            // Sized for the five bodies below: a default list starts with four slots and would
+            // have to regrow for the fifth.
+            Value = new List<SECSMessageTemplateBody>(5)
             {
                 s1f12Root,
                 s1f12Entry,
@@ -222,7 +227,9 @@
             Name = "S1F14",
             StreamNumber = 1,
             FunctionNumber = 14,
-            Value = new List<SECSMessageTemplateBody>
+            // Sized for the five bodies below, one more than a default list holds before it
+            // regrows.
+            Value = new List<SECSMessageTemplateBody>(5)
             {
                 s1f14Root,
                 new SECSMessageTemplateBody
@@ -325,7 +332,9 @@
             Name = "S1F19",
             StreamNumber = 1,
             FunctionNumber = 19,
-            Value = new List<SECSMessageTemplateBody>
+            // Sized for the six bodies below, two more than a default list holds before it
+            // regrows.
+            Value = new List<SECSMessageTemplateBody>(6)
             {
                 s1f19Root,
                 new SECSMessageTemplateBody
